The ratings panel spells out the same row setup four times, once each for attack, defense, robbery and raids. Every copy repeats how the category name is localized, how the rating type is stored and which period the row belongs to, so a change to any of these rules has to be made four times and is easy to miss in one. Please make those shared rules live in one place, so that each category states only what is particular to it. The rows, their order, their values and the sharing behaviour must stay exactly as they are.

When there are cached ratings, the method builds four RatingItemParameters objects, for attack, defense, robbery and raids. Each is a full object initializer with five members. Three of them follow one rule in every copy: RatingName is a localized key, RatingType is the enum value cast to int, and Period is _period. Only the key and the enum value differ. Points and Place come from the category's own member of userRatings, with one added to the stored place.

The cost is in maintenance. If the cast or the source of the period ever has to change, four initializers need the same treatment, and a missed one still compiles. The panel would then show three rows that follow the new rule and one that follows the old. The repetition also hides what matters when reading: which key goes with which RatingType and which rating member. Those pairings are spread over eight lines per category, among text that is identical each time.

I want a small private method, CreateRatingItem, that takes the localization key and the RatingType and returns an item with the name, type and period already set. Each category then calls it, assigns Points and Place, and adds the item to the list as it does now. The key and the enum value end up side by side on one line, which makes a mismatched pair much easier to spot. The method reads _period itself, because all four rows always describe the period currently selected, and passing it in would only bring back an argument that is the same in every call.

The obvious alternative is to go further and loop over a table of categories. That would also fold in the Points and Place assignments, but it needs an extra structure to hold the key, the type and the rating, and it relies on the four rating members sharing one type, which they probably do but which I would have to check. It also replaces named rows with an indirection for just four fixed entries. Passing points and place into the new method has a similar snag, since I would have to commit to their numeric types in a signature. Leaving those two assignments beside the member they read from avoids both questions and keeps the dependence on userRatings in one method.

Take a cached attack rating with 120 points and a stored place of 0, with the period set to LastWeek. Today the initializer gives an item with the localized text for controls-ratings-attackRatingDropDownItem, Points 120, Place 1, RatingType equal to (int)RatingType.UserAttacker and Period LastWeek. With the new method, the name, type and period are set first, then Points becomes 120 and Place becomes 0 + 1, so the finished item holds the same five values. A raids rating with a stored place of 4 gives Place 5 both ways, with UserRaids as its type.

The one internal difference is the order of assignment: RatingType and Period are now set before Points and Place instead of after them. That only matters if a setter on RatingItemParameters has side effects, which is unlikely for a parameter holder. The item is completely filled before it reaches items.Add, so the list never receives a half-built row. This also holds if the type is a struct, because the assignments go to the local variable before it is copied into the list.

Nothing else needs to move. The null check on userRatings still surrounds all four rows, the rows are added in the same order, and SetFacebookSharingStatus still receives userRatings and compares the stored places rather than the displayed ones. OwnRatingContext, AnotherUserProfileContext and UserRatingContext only go through Set and SetRatingsData, so a private method does not affect them.

A test worth having would fill the cache with four clearly different ratings for one user and period, then check that the rows come out as attack, defense, robbery, raids, each with its own name, points, type and place plus one. Distinct numbers matter here, since the likeliest slip is pairing one category's key with another's rating. Running it again for a second period would confirm that every row carries the selected period.

@@ -84,49 +84,42 @@
 			// With no cached ratings for this user and period, the list is set empty.
 			if (userRatings != null)
 			{
-				var attackerRating = new RatingItemParameters
-				{
-					RatingName = Localizer.Instance.Localize("controls-ratings-attackRatingDropDownItem"),
-					Points = userRatings.AttackerRating.Points,
-					Place = userRatings.AttackerRating.Place + 1,
-					RatingType = (int)RatingType.UserAttacker,
-					Period = _period
-				};
+				var attackerRating = CreateRatingItem("controls-ratings-attackRatingDropDownItem", RatingType.UserAttacker);
+				attackerRating.Points = userRatings.AttackerRating.Points;
+				attackerRating.Place = userRatings.AttackerRating.Place + 1;
 				items.Add(attackerRating);
 				
-				var defenderRating = new RatingItemParameters
-				{
-					RatingName = Localizer.Instance.Localize("controls-ratings-defenseRatingDropDownItem"),
-					Points = userRatings.DefenderRating.Points,
-					Place = userRatings.DefenderRating.Place + 1,
-					RatingType = (int)RatingType.UserDefender,
-					Period = _period
-				};
+				var defenderRating = CreateRatingItem("controls-ratings-defenseRatingDropDownItem", RatingType.UserDefender);
+				defenderRating.Points = userRatings.DefenderRating.Points;
+				defenderRating.Place = userRatings.DefenderRating.Place + 1;
 				items.Add(defenderRating);
 				
-				var robberRating = new RatingItemParameters
-				{
-					RatingName = Localizer.Instance.Localize("controls-ratings-robberyRatingDropDownItem"),
-					Points = userRatings.RobberRating.Points,
-					Place = userRatings.RobberRating.Place + 1,
-					RatingType = (int)RatingType.UserRobber,
-					Period = _period
-				};
+				var robberRating = CreateRatingItem("controls-ratings-robberyRatingDropDownItem", RatingType.UserRobber);
+				robberRating.Points = userRatings.RobberRating.Points;
+				robberRating.Place = userRatings.RobberRating.Place + 1;
 				items.Add(robberRating);
 				
-				var raidsRating = new RatingItemParameters
-				{
-					RatingName = Localizer.Instance.Localize("controls-ratings-raidsRatingDropDownItem"),
-					Points = userRatings.RaidsRating.Points,
-					Place = userRatings.RaidsRating.Place + 1,
-					RatingType = (int)RatingType.UserRaids,
-					Period = _period
-				};
+				var raidsRating = CreateRatingItem("controls-ratings-raidsRatingDropDownItem", RatingType.UserRaids);
+				raidsRating.Points = userRatings.RaidsRating.Points;
+				raidsRating.Place = userRatings.RaidsRating.Place + 1;
 				items.Add(raidsRating);
 				
 				SetFacebookSharingStatus(userRatings);
 			}
 			OwnRatingItems.Set(items);
+		}
+		
+		/// <summary>
+		/// Creates the row of one category for the current period. The caller fills in Points and Place.
+		/// </summary>
+		private RatingItemParameters CreateRatingItem (string nameKey, RatingType ratingType)
+		{
+			return new RatingItemParameters
+			{
+				RatingName = Localizer.Instance.Localize(nameKey),
+				RatingType = (int)ratingType,
+				Period = _period
+			};
 		}
 		
 		private void SetFacebookSharingStatus(UserRatings ratings)
